The boot tests say little when something goes wrong and leave some paths untested. If a level never loads, the level-start helper carries on without a word, and a later camera or leader assertion fails far from the cause. Only Forest1 is started directly, and only the hand-over to the preloader is checked, not that the title follows without duplicate services or player. The rank formation is checked for one party only. Of the README example's output, only the last line is read. The boot tests should fail at the real cause and cover these paths.

LevelStart steps the host up to 600 frames, stopping early once Play.Scene equals the wanted level. Then it steps once more and samples the general camera and the leader. Its own comment admits the weakness: if the level never becomes the active scene, the loop simply ends and "the later assertions fail instead". In the third test that later assertion is a camera x compared with 0 to one decimal place, or a tuple comparison between two games. Either way the failure reports vectors, not the fact that the scene never changed. If no heroes exist in whatever scene the game got stuck in, Play.Heroes()[0] probably throws an index error, which is even further from the cause.

I want LevelStart to assert right after the loop that Play.Scene equals the level. The message should name the level, the frame limit and the scene the game is actually in. Take a second game that stays on "Title" because a Return press was swallowed. Today that shows up as a mismatch between two camera and leader tuples. With the new check it reads "Forest1 did not become the active scene within 600 frames; the scene is Title." I use Assert.True with a message rather than Assert.Equal on the scene names, because the message can carry the limit, and the limit is the part a reader needs to judge whether timing is to blame. The comment above the loop changes to match, since the loop no longer falls through silently.

I could instead throw from the helper or return a flag and let each caller assert. A flag puts the burden on every call site, and the third test calls LevelStart three times, once through .camera.x directly. An assertion inside the helper covers all three calls, and xunit reports it against the test that called the helper.

The directly started level test uses Forest1 only, though Forest2 is just as much a level that could be opened straight from the editor. I turn it into a Theory over both levels. The method name and assertions stay the same, so it only gains a case. A hand-over alone is not enough, though. When a level bounces to the preloader, the services and the player it sets up must still exist exactly once once the title is reached. A second boot path is the typical place where a persistent object gets created twice. The new Theory, also over both levels, waits 0.1 s for the hand-over and then 1.6 s more. A preloader started on its own reaches the title in 1.6 s, and the bounced preloader probably runs on the same timing, though that still has to hold in practice. It then asserts the title, a single object tagged "Services", a single object tagged "Player", that the level service's player controller is that player, and the title theme. GameObject.FindGameObjectsWithTag comes from UnityEngine, which the file already uses, and Assert.Single turns "exactly one" into a readable failure.

The formation rule, rank two two units above the leader and rank three two below, is checked once in the third test for the TestPreloader party. The comment after the second game says that party must start exactly where the first did. The tuple only compares the camera and the leader, though, so ranks two and three of the second party are never looked at. The README script's party of Fighter, Barbarian and Wizard is never checked for formation either. I move the two position assertions and their comment into one private helper that reads Play.Heroes() itself. It has to take no argument because the element type of that list is not named anywhere in this file, and every use here goes through var, ConvertAll or an index. The third test calls it where the two assertions stood, so that check stays exactly as strict. It calls it again after the second game and once more at the end of the script test.

Forest2 only gets its camera x checked against 0 today. The comment says its camera starts at its own start, not where Forest1 ended, so the z of -10 that the Forest1 check pins should hold there too. The party that ran through the win zone should also arrive unchanged in class and order. I keep the x assertion as it is, keep the returned tuple in a local, and add the z check plus a check that the classes are still Barbarian, Wizard, Rogue. I leave hp out on purpose. Play.ClearEnemies may or may not let the party take damage on the way, and hp is not what the comment is about.

The script test holds the whole console redirection inline: saving Console.Out, Play.Reset, the reader on the example path, Program.Main, and restoring with Stream.Null in the finally. It keeps only the last state line. The split already assumes Program prints one state line per input line, but nothing checks that. A Program that stops reading early, or prints an extra line for an unknown command, would still pass as long as its last line ended in Forest1. I move the redirection into a private helper that takes a script path and returns the split lines. The relative path becomes a constant with the "four levels up" comment beside it. The Stream.Null comment stays with the finally it explains.

The existing script test then takes lines[^1] from the helper. Its assertions on scene, leader text, status classes and hp keep their values, and it gains the formation check. A second test reads the same script and compares File.ReadAllLines of it with the number of output lines. It asserts that every line carries a "scene=" field and that the first line is not yet in Forest1. File.ReadAllLines drops the empty entry after a trailing newline, and the Trim before the split drops trailing whitespace of the output, so both sides count the real lines. Lines that end in a carriage return on one platform still satisfy Assert.Contains.

Here is one example of how the line count check behaves. Suppose the script has ten lines and Program prints ten state lines. Today only the tenth is inspected. With the new test, nine printed lines fail on the count while the last-line test may still pass, which shows that the script was cut short rather than that the level is wrong. If some middle line lacked the scene field, Assert.All would report its index.

I do not compare how many frames each game took to reach Forest1. The first game counts from the TestPreloader start and the second from the last Return press, so the counts measure different things. The comment's "on the same frame of the level" means both samples are taken on the level's first frame, and the single step after the loop already ensures that.

Play.Reset runs inside the helper, as it did inline, so each script test starts clean. The output is captured in a fresh StringWriter each call, so the two script tests cannot see each other's lines. Console.In is still left as an empty stream afterwards, so any later read in the same process gets null at once, as before.

The header comment gets two changes. It now says LevelStart fails at once when the level never becomes active, and that the last two tests feed the example to Program.Main and read one state line per input line. The rest of the description of timing and Play still holds.

The tests should now pin down that a missing level fails at the helper with a clear message, and that both forests bounce to the preloader and come up at the title with a single set of services and player. They also pin the formation for every party, the camera and party that reach Forest2, and the one-to-one mapping of script lines to state lines. No existing assertion is removed or given a wider tolerance.

@@ -3,9 +3,9 @@
  * pressing keys, then checks the scene, services, camera and party it reaches. Each test starts a
  * scene through Play and waits in seconds of game time, so its assertions depend on the timing of
  * the preloader, fades and loads. LevelStart steps until a named level is active and samples the
- * general camera and the leader there, which lets the third test compare a first game with a
- * second one. The last test feeds the example's input file to Program.Main and reads the state it
- * prints.
+ * general camera and the leader there, and fails at once if the level never becomes active, which
+ * lets the third test compare a first game with a second one. The last two tests feed the example's
+ * input file to Program.Main and read the state lines it prints, one for each input line.
  */
 using System;
 using System.IO;
@@ -28,15 +28,36 @@
         Assert.Equal("TitleTheme", ServiceLocator.Music.GetCurrentTrack());
     }
 
-    [Fact]
-    public void LevelStartedDirectlyGoesBackToThePreloader()
-    {
-        Play.Start("Forest1");
+    [Theory]
+    [InlineData("Forest1")]
+    [InlineData("Forest2")]
+    public void LevelStartedDirectlyGoesBackToThePreloader(string level)
+    {
+        Play.Start(level);
         // A tenth of a second is already enough for the directly started level to hand over to the
         // preloader.
         Play.Wait(0.1f);
 
         Assert.Equal("Preloader", Play.Scene);
+    }
+
+    [Theory]
+    [InlineData("Forest1")]
+    [InlineData("Forest2")]
+    public void LevelStartedDirectlyBootsOnceAndReachesTheTitle(string level)
+    {
+        Play.Start(level);
+        Play.Wait(0.1f);
+        // From the hand-over on, the preloader runs as it does when started itself, which reaches
+        // the title in 1.6 s.
+        Play.Wait(1.6f);
+
+        Assert.Equal("Title", Play.Scene);
+        // The detour through the preloader leaves exactly one services object and one player.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Services"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+        Assert.Same(ServiceLocator.Level.GetPlayerController().gameObject, GameObject.FindGameObjectWithTag("Player"));
+        Assert.Equal("TitleTheme", ServiceLocator.Music.GetCurrentTrack());
     }
 
     [Fact]
@@ -52,15 +73,18 @@
         var heroes = Play.Heroes();
         Assert.Equal(new[] { HeroClass.Barbarian, HeroClass.Wizard, HeroClass.Rogue }, heroes.ConvertAll(h => h.heroClass));
         Assert.Equal(new[] { 9, 6, 5 }, heroes.ConvertAll(h => h.hp.GetCurrentHp()));
-        // Rank two stands two above the leader, rank three two below.
-        Assert.Equal(heroes[0].transform.position + Vector3.up * 2, heroes[1].transform.position);
-        Assert.Equal(heroes[0].transform.position + Vector3.down * 2, heroes[2].transform.position);
+        AssertFormation();
 
         // Forest2 starts its camera at its own start, not where Forest1 ended; through its boss and
         // Victory back to the title, then a new party into Forest1.
         Play.ClearEnemies();
         Play.RunToWinZone();
-        Assert.Equal(0f, LevelStart("Forest2").camera.x, 1);
+        (Vector3 camera, Vector3 leader) forest2 = LevelStart("Forest2");
+        Assert.Equal(0f, forest2.camera.x, 1);
+        Assert.Equal(-10f, forest2.camera.z);
+        // The party that left Forest1 arrives in Forest2 in the same order.
+        Assert.Equal(new[] { HeroClass.Barbarian, HeroClass.Wizard, HeroClass.Rogue }, Play.Heroes().ConvertAll(h => h.heroClass));
+        AssertFormation();
         Play.Wait(1f);
         Play.Enemy("Boss").hp.TakeDamage(20);
         Play.Wait(6f);
@@ -75,20 +99,31 @@
         // Tuple equality compares both vectors, so the second party must start exactly where the
         // first one did, on the same frame of the level.
         Assert.Equal(first, LevelStart());
+        AssertFormation();
     }
 
     /// <summary>The general camera and the leader on the first frame of the level.</summary>
     private static (Vector3 camera, Vector3 leader) LevelStart(string level = "Forest1")
     {
         // This waits up to 600 frames, 10 s at 1/60 s a frame, for the level to become the active
-        // scene. If it never does, the loop ends and the later assertions fail instead.
+        // scene. If it never does, the test fails here, naming the level and the scene it stayed in.
         for (int i = 0; i < 600 && Play.Scene != level; i++)
         {
             Host.Step();
         }
+        Assert.True(Play.Scene == level, $"{level} did not become the active scene within 600 frames; the scene is {Play.Scene}.");
         // One more step runs the level's first frame before the camera and the leader are read.
         Host.Step();
         return (ServiceLocator.Camera.GetCameraByType(CameraType.General).transform.position, Play.Heroes()[0].transform.position);
+    }
+
+    /// <summary>Checks the ranks of the current party against its leader.</summary>
+    private static void AssertFormation()
+    {
+        var heroes = Play.Heroes();
+        // Rank two stands two above the leader, rank three two below.
+        Assert.Equal(heroes[0].transform.position + Vector3.up * 2, heroes[1].transform.position);
+        Assert.Equal(heroes[0].transform.position + Vector3.down * 2, heroes[2].transform.position);
     }
 
     [Fact]
@@ -129,32 +164,54 @@
     {
         // The README's example: three Fighters picked and cancelled, then the Fighter, the Barbarian
         // and the Wizard started.
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Play.Reset();
-        try
-        {
-            // The path is relative to the test run's working directory, four levels up.
-            Console.SetIn(new StreamReader("../../../../example/intro.txt"));
-            Console.SetOut(output);
-            Program.Main(new string[0]);
-        }
-        finally
-        {
-            Console.SetOut(console);
-            // Console input becomes an empty stream rather than the file's reader, so any later
-            // Console.ReadLine gets null at once.
-            Console.SetIn(new StreamReader(Stream.Null));
-        }
-
-        // Program prints one state line for each input line, so the last line, taken with [^1], is
-        // the state after the whole script.
-        string last = output.ToString().Trim().Split('\n')[^1];
+        string[] lines = RunScript(IntroScript);
+
+        // The last line, taken with [^1], is the state after the whole script.
+        string last = lines[^1];
         Assert.Contains("scene=Forest1", last);
         // The leader comes first, a Fighter with 12 hp.
         Assert.Contains("heroes=[Fighter:12@", last);
         var status = ServiceLocator.Status.GetPlayerStatus();
         Assert.Equal(new[] { HeroClass.Fighter, HeroClass.Barbarian, HeroClass.Wizard }, new[] { status.hero1.heroClass, status.hero2.heroClass, status.hero3.heroClass });
         Assert.Equal(new[] { 12, 16, 6 }, Play.Heroes().ConvertAll(h => h.hp.GetCurrentHp()));
+        AssertFormation();
+    }
+
+    [Fact]
+    public void ExampleScriptPrintsOneStateLineForEachInputLine()
+    {
+        string[] lines = RunScript(IntroScript);
+
+        Assert.Equal(File.ReadAllLines(IntroScript).Length, lines.Length);
+        Assert.All(lines, line => Assert.Contains("scene=", line));
+        // The script boots the game before it picks a party, so its first state is not yet the level.
+        Assert.DoesNotContain("scene=Forest1", lines[0]);
+    }
+
+    /// <summary>The README's example, relative to the test run's working directory, four levels up.</summary>
+    private const string IntroScript = "../../../../example/intro.txt";
+
+    /// <summary>Feeds a script to Program.Main and returns the state lines it prints.</summary>
+    private static string[] RunScript(string path)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Play.Reset();
+        try
+        {
+            Console.SetIn(new StreamReader(path));
+            Console.SetOut(output);
+            Program.Main(new string[0]);
+        }
+        finally
+        {
+            Console.SetOut(console);
+            // Console input becomes an empty stream rather than the file's reader, so any later
+            // Console.ReadLine gets null at once.
+            Console.SetIn(new StreamReader(Stream.Null));
+        }
+
+        // Program prints one state line for each input line.
+        return output.ToString().Trim().Split('\n');
     }
 }
